When a channel name occurs more than once in the menu, the group export keeps only the first row, even if its group or audio is blank and a later row has one. The export should carry that value, so known assignments aren't lost. Values already present must stay.

The export keeps the first row for each name, comparing names trimmed and case-insensitively. When an incoming row matches a kept one, the loop only sets found and breaks, so whatever the incoming row holds in Group and Audio is ignored. That is fine when the first row is complete. When its group is blank and a duplicate carries one, the written XML has no group for that channel although the menu knows it.

Take a row "News One" with a blank group and audio "ac3", followed by "news one " with group "News" and audio "mp2". At present the export holds "News One" with a blank group and "ac3". With the fill in place it holds "News One", "News" and "ac3": the gap is closed, and the existing audio is not replaced by "mp2". If the first row already has group "Sport", it stays "Sport" both now and afterwards.

The matching branch is the natural spot, because both the kept row2 and the incoming dr are at hand there. Preferring the most complete duplicate as a whole would be an alternative, but it could change the exported name spelling and swap out values that are already set. Filling each column separately avoids that, at the price that group and audio may come from different duplicates. I treat whitespace as blank, in line with the trimmed name comparison, and I copy only when the incoming value is not blank. Otherwise a missing value could turn into an empty string and alter the XML for no gain. Writing to row2 inside the loop is safe, since only Group and Audio change, never Name, and the loop breaks right after.

Callers simply run new ExportGroups().Start(), and that keeps working unchanged; only the exported content differs. The header comment describes the first-row rule, so it has to mention the fill. A test should pin down the example above, a first row whose values survive a conflicting duplicate, three duplicates where the earliest non-blank value wins, and duplicates that are all blank.

@@ -1,6 +1,7 @@
 /*
  * Copies the name, group and audio of each row in ChannelTable's Menu table into a new table. Only
- * the first row for each name is kept, with names compared trimmed and case-insensitively. The
+ * the first row for each name is kept, with names compared trimmed and case-insensitively. If its
+ * group or audio is blank, the first later row of that name that has a value supplies it. The
  * table is then written as XML. Both the table name and the file name carry the current culture's
  * IETF language tag, and the file goes one directory above the common application data path.
  */
@@ -57,6 +58,9 @@
                 {
                     if (String.Equals(row2["Name"].ToString().Trim(), dr["Name"].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
                     {
+                        // the kept row may lack a group or audio that this one has
+                        FillBlank(row2, dr, "Group");
+                        FillBlank(row2, dr, "Audio");
                         found = true;
                         break;
                     }
@@ -68,6 +72,18 @@
             // For example, under the en-US culture the file is named groups_en-US_utf8.xml.
             DTgroups.WriteXml(AppPath + @"\..\groups_" + System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag + "_utf8.xml");
         }
+
+        // Copies the column from source to target if it is blank in target and not blank in source.
+        // A value that target already has is never replaced.
+        private static void FillBlank(DataRow target, DataRow source, string column)
+        {
+            if (target[column].ToString().Trim().Length == 0
+                && source[column].ToString().Trim().Length > 0)
+            {
+                target[column] = source[column];
+            }
+        }
+
         static string AppPath = System.Windows.Forms.Application.CommonAppDataPath;
     }
 }
